Opening and closing the dimensions panel on the facade page should leave the dialog window at the height it started with. Today that only works when show and hide strictly alternate and each slide finishes first. A second show adds another 94 to the window, a second hide takes another 94 away, and reversing a slide midway makes the panel jump and leaves the window too short. We want the panel to continue from wherever it stands and the window to keep matching it, however the two actions are ordered or interrupted. An uninterrupted show or hide should look as it does now.

The dimensions panel and the dialog window are meant to move as one: the panel opens by 94 and the window gets 94 taller to make room. ShowDimensions and HideDimensions each build that pair of animations, but the two halves start from different kinds of information. The panel's slide runs between fixed numbers, 0 to 94 or 94 to 0, while the window's slide starts from ProfileManagerDialog.Window.Height at the moment of the click and always travels a full 94.

That is the cause of the trouble. The fixed 94 is only the right distance if the panel really is fully closed before a show, or fully open before a hide. Nothing in either handler checks that. The header comment even states the limit: the window returns to its first size only if show and hide alternate. I would add a second condition, which is that each slide has also run to its end.

Take a window at 400 with the panel closed. One show takes the panel to 94 and the window to 494, which is right. A second show replays the panel from 0 to 94, so it visibly snaps shut and opens again, and it sends the window from 494 to 588. One hide then brings the window to 494 with the panel closed, so 94 of empty space stays behind.

The interrupted case needs no odd ordering, just a quick user. Start a show at 400 and ask for a hide halfway through, when the panel is at 47 and the window at 447. The present hide puts the panel at 94 and slides it to 0, while the window goes from 447 to 353. The panel jumps, and the dialog ends up 47 shorter than it began. Repeating this keeps shrinking it.

What stays true throughout a correct slide is that the window's height minus the panel's height is constant. In the example it is 400 at the start, 400 halfway and 400 at the end. So the window should not move by 94 but by whatever distance the panel still has to go: target height minus current height. If both handlers follow that rule, order and interruption no longer matter.

With the rule in place, show and hide differ only in the target, so I fold them into one SlideDimensions method that takes it. ShowDimensions passes the open height and HideDimensions passes 0. The two handlers keep their names and signatures, since the page's markup presumably wires them up by name. The open height becomes a single constant, OpenDimensionsHeight, because the panel's end value and the window's growth must never disagree.

The obvious alternative is a boolean that remembers whether the panel is open and ignores a repeated request. That handles two shows in a row, but not a reversal: halfway through a slide the panel is neither open nor closed, and a flag would still send the window a full 94. Ignoring clicks until the slide ends would avoid the arithmetic, but the control that triggers these handlers could then disagree with the panel.

Another option is to store the window's height the first time the panel opens and return to it on hide. That goes wrong as soon as the window's height changes for any other reason in between, since the stored number would undo that change. Working with a distance instead of a remembered absolute height leaves such changes alone as far as Window.Height reports them, and it needs no field to keep up to date. The panel itself already carries the state.

Reading DimensionBorder.Height gives that state directly. In WPF a dependency property returns its animated value while an animation is applied, and a finished storyboard holds its end value by default, so the property reads 47 in mid-slide and 94 after a completed show. The window's Height is read the same way today. Both animations sit in one storyboard with the same 150 ms duration, so the two readings belong to the same moment of the slide.

One value needs care. Height is NaN on an element whose height was never set, and a DoubleAnimation rejects NaN as a From value. The present show begins at 0 in every case, so I treat NaN as a closed panel, which keeps the first show identical for such an element. If the markup gives the panel an explicit starting height, it is probably 0, given that From value; that is worth checking, because any other number would now be taken at its word.

Under the new rule the earlier examples come out as follows. Showing twice from 400 gives a panel going from 94 to 94 and a window going from 494 to 494, so the storyboard runs but nothing moves. Reversing at 47 and 447 takes the panel from 47 to 0 and the window from 447 to 400. A hide on a panel that is already closed has a distance of 0 and leaves the window at 400, where it would drop to 306 today. A plain show is still 0 to 94 with 400 to 494.

I leave the duration at 150 ms even when less than the full distance remains. A reversal from halfway therefore moves at half the usual speed. Scaling the time to the distance would be possible, but at this length the difference is hardly noticeable, and a constant duration keeps both animations simple. The branch without a dialog window also stays: it takes the panel from its current height to the target and starts the storyboard on the page, so it loses the same jump.

There is a limit to what this settles. ProfileManagerDialog creates a new FacadePage when it switches to the facade title, and a new page brings a new panel. If a window could be left grown by an earlier page whose panel was still open, the new page would not know about that extra height. That belongs to the dialog's page switching and not to the slide, so I do not try to handle it here. The header comment does have to change, since its warning about alternating no longer holds.

A test would need a UI thread and a real window. It should pin the window height after show and hide, after two shows followed by one hide, after a hide on a closed panel, and after a hide started partway through a show; with a starting height of 400, each of these should end at 400 with the panel at 0. For the interrupted case it should also check that the first panel value after the reversal is no greater than the one just before it, which is what rules out the jump. A last case without a dialog window should confirm that the panel alone reaches 94 and 0.

@@ -1,10 +1,11 @@
 /*
  * A user control page that closes its host dialog from its cancel and select buttons and slides a
  * dimensions panel open or shut. ShowDimensions and HideDimensions animate the DimensionBorder
- * height between 0 and 94 over 150 milliseconds. When ProfileManagerDialog.Window exists, the
- * window height is animated by the same 94 in the same storyboard, so the window grows or shrinks
- * along with the panel. Without a window, only the border moves. The window change is relative to
- * its current height, so the window returns to its first size only if show and hide alternate.
+ * height from its present value to 94 or to 0 over 150 milliseconds. When
+ * ProfileManagerDialog.Window exists, the window height is animated by the same distance in the
+ * same storyboard, so the window grows or shrinks along with the panel. Without a window, only the
+ * border moves. The distance is what the panel still has to travel, so repeated or interrupted
+ * slides do not make the window drift away from its first size.
  */
 using System;
 using System.Windows;
@@ -34,20 +35,33 @@
         private void OnSelectClick(Object sender, RoutedEventArgs e) => ProfileManagerDialog.Window?.Close();
         
         #region Dimension show
-        private void ShowDimensions(Object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// Height of the open panel, which is also what the window gains while the panel is open.
+        /// </summary>
+        private const double OpenDimensionsHeight = 94;
+
+        /// <summary>
+        /// Slides the panel from the height it has now to the target height and moves the window by
+        /// the same distance, so the window height without the panel stays the same.
+        /// </summary>
+        private void SlideDimensions(double target) {
+            // Height reads as the animated value while a slide is running. It is NaN if it was
+            // never set, and such a panel counts as closed.
+            double current = double.IsNaN(DimensionBorder.Height) ? 0 : DimensionBorder.Height;
+
             if (ProfileManagerDialog.Window != null) {
-                // From is read when the click happens, so the window grows by 94 from whatever
-                // height it has then, for example 400 to 494.
+                // The window moves by what the panel still has to travel: 400 to 494 for a full
+                // show, but only 447 to 400 for a hide that starts with the panel at 47.
                 DoubleAnimation animParent = new DoubleAnimation {
                     Duration = new Duration(new TimeSpan(0, 0, 0, 0, 150)),
                     From = ProfileManagerDialog.Window.Height,
-                    To = ProfileManagerDialog.Window.Height + 94
+                    To = ProfileManagerDialog.Window.Height + (target - current)
                 };
 
                 DoubleAnimation animation = new DoubleAnimation {
                     Duration = new Duration(new TimeSpan(0, 0, 0, 0, 150)),
-                    From = 0,
-                    To = 94
+                    From = current,
+                    To = target
                 };
                 // SetTarget binds each animation to an object reference, so the storyboard needs
                 // no names to find its targets.
@@ -62,7 +76,8 @@
                     new PropertyPath(HeightProperty));
 
                 // Both animations are children of one storyboard, so they start together and run
-                // for the same 150 ms, keeping the panel and window growth in step.
+                // for the same 150 ms, keeping the panel and window in step. A slide that interrupts
+                // this one relies on that when it reads both heights.
                 Storyboard storyboard = new Storyboard {
                     Children = { animParent, animation }
                 };
@@ -76,8 +91,8 @@
                 // on this page instead.
                 DoubleAnimation animation = new DoubleAnimation {
                     Duration = new Duration(new TimeSpan(0, 0, 0, 0, 150)),
-                    From = 0,
-                    To = 94
+                    From = current,
+                    To = target
                 };
                 Storyboard.SetTarget(animation, DimensionBorder);
                 Storyboard.SetTargetProperty(
@@ -92,54 +107,8 @@
             } 
         }
 
-        private void HideDimensions(Object sender, RoutedEventArgs e) {
-            if (ProfileManagerDialog.Window != null) {
-                // The mirror of the show step: a window at 494 shrinks to 400. Two hides in a row
-                // would take another 94 off the window height.
-                DoubleAnimation animParent = new DoubleAnimation {
-                    Duration = new Duration(new TimeSpan(0, 0, 0, 0, 150)),
-                    From = ProfileManagerDialog.Window.Height,
-                    To = ProfileManagerDialog.Window.Height - 94
-                };
-
-                DoubleAnimation animation = new DoubleAnimation {
-                    Duration = new Duration(new TimeSpan(0, 0, 0, 0, 150)),
-                    From = 94,
-                    To = 0
-                };
-                Storyboard.SetTarget(animation, DimensionBorder);
-                Storyboard.SetTargetProperty(
-                    animation,
-                    new PropertyPath(HeightProperty));
-
-                Storyboard.SetTarget(animParent, ProfileManagerDialog.Window);
-                Storyboard.SetTargetProperty(
-                    animParent,
-                    new PropertyPath(HeightProperty));
-
-                Storyboard storyboard = new Storyboard {
-                    Children = { animParent, animation }
-                };
-
-                storyboard.Begin(ProfileManagerDialog.Window);
-            } else {
-                DoubleAnimation animation = new DoubleAnimation {
-                    Duration = new Duration(new TimeSpan(0, 0, 0, 0, 150)),
-                    From = 94,
-                    To = 0
-                };
-                Storyboard.SetTarget(animation, DimensionBorder);
-                Storyboard.SetTargetProperty(
-                    animation,
-                    new PropertyPath(HeightProperty));
-
-                Storyboard storyboard = new Storyboard {
-                    Children = { animation }
-                };
-
-                storyboard.Begin(this);
-            }
-        }
+        private void ShowDimensions(Object sender, RoutedEventArgs e) => SlideDimensions(OpenDimensionsHeight);
+        private void HideDimensions(Object sender, RoutedEventArgs e) => SlideDimensions(0);
         #endregion
     }
 }
